The download tests only compare the cached file with the served text. They never check which request DownloadHtml actually made. Any failure inside the background responder is also silently lost. The helper that serves the page should report what was requested, so the tests can insist that the given URL itself was fetched and that the server side finished cleanly.

ServeAndDownload starts an HttpListener and hands the single answer to a fire-and-forget Task.Run. That task calls GetContext, writes the page and closes the response. The task is never kept, so the test learns nothing from it. If DownloadHtml asked for some other path, or if the write threw, the test still only sees whatever ended up in the cache. The first fact and the theory therefore pin down the content but not the request that produced it. A page that reached the cache some other way, or a responder that crashed after a partial write, would be reported only indirectly or not at all.

I want the helper to return what the server saw: the RawUrl of the request it answered. The task becomes a Task<string> that captures context.Request.RawUrl before writing the body. After Download returns, the helper waits on the task with a bounded timeout. A completed task yields its Result. If the task faulted, Wait rethrows, so a server-side exception finally fails the test. If the task is still blocked in GetContext, no request came, and the helper returns null. The assertion then shows that plainly instead of hanging. I could instead assert inside the task, but an assert on a background thread would be lost just like the current exceptions. Returning the value keeps every check on the test thread.

The wait is bounded at five seconds. DownloadHtml is synchronous and has read the full response by the time it returns. By then the task has already passed Response.Close, so in practice the wait is immediate. Returning from inside the using block still disposes the listener. If the task is stuck in GetContext, the disposal unblocks it with an exception nobody observes, which is no worse than today. Only the first request is captured. That is the page itself, even for the theory's pages with empty, "#" or data: links, since those are not files of the site anyway.

For the download of prefix + "index.html", the server sees "/index.html" as RawUrl. Today nothing checks this. With the new helper, the first fact and the theory both assert Assert.Equal("/index.html", ServeAndDownload(...)). If a future DownloadHtml requested, say, "/index.html?x" or never contacted the server, the test would fail with that value or with null, instead of passing or failing on the file contents alone.

The return type changes from void to string, which is compatible with every existing call that ignores the result. The separator handling stays as it is. The test that uses no server, where nothing answers, does not go through the helper, so it is untouched. The comment about GetContext and the one about leaving the using block remain true. I add a short note saying what the helper returns.

@@ -63,25 +63,35 @@
             return port;
         }
 
-        private void ServeAndDownload(string page, string separator = "\\")
+        /// <summary>
+        /// Returns the raw URL of the request that was answered, or null when none arrived in time.
+        /// An exception thrown while answering is rethrown here, on the test thread.
+        /// </summary>
+        private string ServeAndDownload(string page, string separator = "\\")
         {
             var prefix = "http://127.0.0.1:" + FreePort() + "/";
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(prefix);
                 server.Start();
-                Task.Run(() =>
+                var served = Task.Run(() =>
                 {
                     // GetContext blocks until the first request arrives, and closing the response
                     // ends the body, so exactly one request is answered with the page.
                     var context = server.GetContext();
+                    var requested = context.Request.RawUrl;
                     var body = Encoding.UTF8.GetBytes(page);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    return requested;
                 });
 
                 // Leaving the using block disposes the listener after the download returns.
                 Download(prefix + "index.html", separator);
+
+                // The page has been answered once the download returns, so the wait is short; a
+                // task still blocked in GetContext means no request came.
+                return served.Wait(TimeSpan.FromSeconds(5)) ? served.Result : null;
             }
         }
 
@@ -89,7 +99,8 @@
         public void DownloadHtml_PutsTheServedPageIntoTheCache()
         {
             const string page = "<html><body><h1>首页</h1></body></html>";
-            ServeAndDownload(page);
+            // DownloadHtml fetches the very URL it is given, so the answered request is the page.
+            Assert.Equal("/index.html", ServeAndDownload(page));
 
             // Path.Combine uses the platform separator, so the check finds the file whichever
             // separator was passed.
@@ -103,7 +114,7 @@
         [InlineData("<html><body><img src='data:image/png;base64,AAAA'/></body></html>")]
         public void DownloadHtml_LinksToNoFileOfTheSite_AreCachedAsServed(string page)
         {
-            ServeAndDownload(page, Path.DirectorySeparatorChar.ToString());
+            Assert.Equal("/index.html", ServeAndDownload(page, Path.DirectorySeparatorChar.ToString()));
 
             Assert.Equal(page, File.ReadAllText(Path.Combine(_cache, "index.html"), Encoding.UTF8));
         }
